Calling the mapper registration more than once, for example when app setup runs again or two start-up paths both trigger it, registers every binding a second time. Registration should take effect once per process, and concurrent callers should not interleave.

Right now RegisterBindings is a public static method with no state of its own. Every call pushes all sixteen factories into ObjectMapperRegistrar again: thirteen domain-side pairs and three observable-to-observable pairs. A first call registers IObjectMapper<Domain.About, Observable.About> and the rest. A second call registers the same interface types again. What the registrar does with a duplicate is probably either to throw on the repeated key or to quietly replace or append. The first breaks start-up. The second can leave lookups such as the ones FriendMapper and RouteInformationMapper make for nested mappers depending on which registration wins. Both outcomes come from this method not remembering that it has already run.

The fix I want makes the method idempotent. A private lock object and a static flag guard the registration. The public method takes the lock, returns if the flag is already set, and otherwise runs the actual registrations and only then sets the flag. To avoid re-indenting all sixteen registration lines under the lock, I move them unchanged into a private method that runs inside it. I considered setting the flag up front and registering outside the lock, which is shorter. That version marks the bindings as registered even when a registration throws. It also lets a second thread return before the first has finished, so that caller could ask the registrar for a mapper that is not there yet. Holding the lock for the whole registration avoids both problems.

There is one edge case. If a registration throws partway through, the flag stays false, and a retry re-registers the pairs that did succeed. That is no worse than today, and the exception still reaches the caller. Nothing else in the program has to change, because the public name and signature stay as they are. A test should call RegisterBindings twice and check that the second call neither throws nor changes which mapper is resolved for, say, IObjectMapper<Domain.Friend, Observable.Friend>. It should also call it from two threads at once.

The summary comment gains a sentence about the once-only behaviour, and the file header notes it too, so neither describes the old repeat-on-every-call behaviour.

@@ -5,6 +5,7 @@
  * three observable-to-observable pairs get mappers that copy one observable onto another.
  * FriendMapper, ParticipantLocationMapper and RouteInformationMapper look up their nested mappers
  * by these same interface types, so those lookups and these bindings have to stay in step.
+ * The bindings are registered once per process, however many times registration is requested.
  */
 using Fentavio.WelviTo.Fma.Mvx.ObjectMapper;
 
@@ -12,11 +13,29 @@
 {
     public static class MapperBindings
     {
+        private static readonly object RegistrationLock = new object();
+        private static bool _bindingsRegistered;
+
         /// <summary>
         /// Each binding passes a lambda rather than an instance, so a mapper is built only when the
-        /// factory is invoked.
+        /// factory is invoked. Only the first successful call registers the bindings; later calls
+        /// return without registering anything again.
         /// </summary>
         public static void RegisterBindings()
+        {
+            lock (RegistrationLock)
+            {
+                if (_bindingsRegistered)
+                {
+                    return;
+                }
+
+                RegisterAllBindings();
+                _bindingsRegistered = true;
+            }
+        }
+
+        private static void RegisterAllBindings()
         {
             ObjectMapperRegistrar.RegisterBinding<IObjectMapper<Domain.About, Observable.About>>(() => new BaseObjectMapper<Domain.About, Observable.About>());
             ObjectMapperRegistrar.RegisterBinding<IObjectMapper<Domain.Alert, Observable.Alert>>(() => new BaseObjectMapper<Domain.Alert, Observable.Alert>());
